The campaign selection dialog can only narrow the list by application, owner, release and status. With many campaigns in the database, someone who knows part of a campaign's name still has to scroll the whole sorted list to find it. Please add a title filter to the filter group: text typed there should limit the list to campaigns whose title contains it, ignoring case, when the list is loaded or refreshed. Like the other filters, it should be remembered between dialog openings in the caller's selection presets, and an empty value should show everything as today.

Today the dialog loads campaigns in two steps. fillSel reads the application, release and status combos and the owner text box. It turns each non-empty value into an attribute condition and asks the database for matching Cmpgn nodes. fillLst then pulls the Title attribute out of each node's markup, sorts the titles, and fills m_Lst and lstSel in step. Every filter is an exact attribute match that the database evaluates. Nothing lets the user narrow by the campaign's name, which is the one thing every user actually sees in the list.

A title filter is different in kind from the other four. The conditions handed to getNodesByAttr are name/value pairs, and from the way they are built (each value HTML-encoded so it compares against stored attribute text) they look like equality tests. A "contains" search on Title cannot be expressed that way without knowing more about the query layer than this class relies on. It is also not what users want: they remember part of a name, not the exact stored string. So the title filter belongs on the result side. fillLst already reads every title, and that is the natural place to drop the non-matching ones.

I prefer this over filtering lstSel after it is filled, or hiding items. The list box index is used directly as an index into m_Lst in both the Select handler and the double-click handler. Any filtering has to happen before either list receives an entry, so that the two stay aligned. Filtering in the loop that builds the title/markup array does exactly that: entries that do not match never reach the sort, m_Lst or the list box.

The mechanics in fillLst need a little care. The array handed to DataLst.simplSort is sized to the full query count, and the second loop walks all cnt rows. If I simply skipped non-matching rows, the array would contain empty rows. Those would be sorted in, and then added as DatLstEntry objects with null labels. So I collect matching rows packed at the front of a working array, counting them in fndCnt. After the error check I copy exactly fndCnt rows into the array that gets sorted, and the fill loop runs to fndCnt instead of cnt. The early exit on a failed title lookup (pushing i to cnt) still works unchanged, because that loop still runs over the whole query result.

The comparison is a case-insensitive ordinal IndexOf against the title as returned from getAttrValFromHtml. That is the same string that becomes the visible label, so the filter matches what the user sees. I deliberately do not HTML-encode the typed text, unlike the owner value in fillSel. Those other values are compared against stored attribute text, whereas this one is compared against the extracted title. The typed text is trimmed, so a stray space typed into the box does not silently hide everything. An empty filter keeps every entry, which preserves today's behaviour exactly.

For an example, suppose the query returns three campaigns titled "Smoke test", "Regression nightly" and "Release 4.2 regression". With no title text, fndCnt ends at 3, and the list shows all three sorted, just as now. With "regression" typed in, the first title does not contain it, while the other two do regardless of case. fndCnt ends at 2, and m_Lst and lstSel both receive those two entries in sorted order. Index 0 of the list box then maps to m_Lst[0], exactly as the select code expects. If the text matches nothing, fndCnt is 0, the sort gets an empty array, and the list stays empty without any error being shown. I think that is the right signal, since the load itself succeeded.

The filter is read when a load happens, that is, on the first activation and on each Refresh. It does not react to typing. That matches the other filters, which also take effect only through Refresh. It also avoids reloading from the database on every keystroke, and a keystroke-driven reload would re-enter fillSel while Refresh is supposed to guard against overlapping loads.

The control itself goes into grpFilter as a fourth row. The group currently uses rows at y 23, 55 and 88, with Refresh sitting on the owner row at x 442. There is no free space in the existing rows for a full-width text box. So I add a label at (10, 124) and a text box at (110, 120), 437 wide, matching the application combo's width. I grow the group from 125 to 157 high and the client area from 725 to 757. In InitializeComponent, ClientSize is assigned before the controls are added to the form. So the list box keeps its size and the group keeps its location at 595, now ending at 752, which leaves the same small bottom margin as before. The new text box gets the text background colour in setClrs, like txtOwner.

The label caption is a small wrinkle. All other captions come from the presets' phrase set in setLbls. I do not want to assume a phrase for a title label exists there, so the label keeps its designer text "Title". The setLbls comment currently claims every designer text is only a placeholder, which would then be false, so I amend it to name the exception.

Persistence follows the pattern of the owner text. CmpSelPresets gains a title string, initialised to an empty string in the existing one-argument constructor. Every caller keeps constructing it exactly as before, with an author or "tester" name, and gets an empty title filter, so behaviour for all of them is unchanged. setUpDial copies the stored title into the new box next to the owner text, and butRefresh_Click writes it back next to m_Owner. The next dialog that receives the same presets object therefore opens with the same title filter. Initialising to an empty string rather than leaving the field null matters. fillLst calls Trim on the text box contents, and assigning null to a TextBox's Text yields an empty string anyway, but an explicit empty string keeps the presets object honest for anyone else who reads it.

Nothing changes in fillSel's query building. numFilt still counts only the four database filters, so a title-only filter still fetches all Cmpgn nodes via getNodes and narrows them afterwards. I update the summary of fillSel, which speaks of building the query from "the four filter controls", to say that the title filter is applied to the result in fillLst rather than in the query.

Other places stay as they are. m_RsltLst still accumulates whatever Select or double-click add, and the enablement of Select and Refresh is unaffected. One existing quirk also remains: pressing Enter in a text box of the filter group triggers the AcceptButton. That already applies to the owner box and is outside this task.

A test should pin down several things. With a title filter that matches a subset, the list box count equals the number of matching campaigns, and selecting index 0 yields the first matching title in sorted order in m_RsltLst. Matching is case-insensitive. An empty or whitespace-only filter shows the same entries as before. A filter matching nothing leaves the list empty with the dialog status OK. After Refresh, the presets object carries the typed title, and a new dialog built from it shows that text preselected.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.Label  lblStatus;
 		private System.Windows.Forms.Label  lblOwner;
 		private System.Windows.Forms.TextBox  txtOwner;
+		private System.Windows.Forms.Label  lblTitle;
+		private System.Windows.Forms.TextBox  txtTitle;
 		private System.Windows.Forms.ComboBox  comboSoftRel;
         /// <summary>
         /// Set to true by init and cleared on the first activation; it is what limits the automatic
@@ -132,9 +134,15 @@
             }
             int    i;
             int    cnt = p_CmpLst.Count;
+            // An empty title filter keeps every campaign; otherwise only campaigns whose title
+            // contains the text, ignoring case, are kept. Surrounding blanks are ignored.
+            string titFilt = this.txtTitle.Text.Trim();
+            // Number of campaigns that passed the title filter; they are packed at the front of
+            // allEnt.
+            int    fndCnt = 0;
             // Column 0 holds the title used as sort key and label, column 1 the node markup; both
             // columns move together when sorted, so an entry keeps its own content.
-            string[,] idxHTML_Ent = new string[cnt, 2];
+            string[,] allEnt = new string[cnt, 2];
             for(i = 0;i < cnt;i++)
             {
                string     cmpHTML = p_CmpLst[i];
@@ -149,8 +157,16 @@
                }
                else
                {
-                  idxHTML_Ent[i, 0] = (string)cmpTit;
-                  idxHTML_Ent[i, 1] = cmpHTML;
+                  string tit = (string)cmpTit;
+                  // The filter is compared with the title as it is shown, not with encoded text,
+                  // so it matches what the user sees in the list.
+                  if(titFilt.Length < 1
+                     || tit.IndexOf(titFilt, StringComparison.OrdinalIgnoreCase) >= 0)
+                  {
+                     allEnt[fndCnt, 0] = tit;
+                     allEnt[fndCnt, 1] = cmpHTML;
+                     fndCnt++;
+                  }
                }
             }
             // This tests the dialog's own status; when it is not OK the error is shown and no
@@ -160,11 +176,19 @@
                m_GUIserv.dispError(this);
                return;
             }
+            // Only the matching entries are sorted and shown, so the sorted array holds no empty
+            // rows and m_Lst and lstSel receive exactly the same entries.
+            string[,] idxHTML_Ent = new string[fndCnt, 2];
+            for(i = 0;i < fndCnt;i++)
+            {
+               idxHTML_Ent[i, 0] = allEnt[i, 0];
+               idxHTML_Ent[i, 1] = allEnt[i, 1];
+            }
             // now sort them;
             DataLst.simplSort(ref idxHTML_Ent);
             // now fill the list
             DatLstEntry    canEnt;
-            for(i = 0;i < cnt;i++)
+            for(i = 0;i < fndCnt;i++)
             {
                // Each entry pairs a title with its markup. Its label is what the list box shows,
                // which keeps list position n pointing at m_Lst[n].
@@ -182,7 +206,9 @@
         }
 
         /// <summary>
-        /// Builds the query from the four filter controls, runs it and hands the result to fillLst.
+        /// Builds the query from the application, owner, release and status filters, runs it and
+        /// hands the result to fillLst. The title filter is not part of the query; fillLst applies
+        /// it to the result.
         /// </summary>
         private void fillSel()
         {
@@ -327,11 +353,13 @@
 			this.lstSel.BackColor = m_Presets.m_ClrTxtBck;
 			this.lstSel.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.txtOwner.BackColor = m_Presets.m_ClrTxtBck;
+			this.txtTitle.BackColor = m_Presets.m_ClrTxtBck;
 		}
 
 		/// <summary>
 		/// Window, button, label and group captions come from the presets' phrase set; the designer
-		/// texts are only placeholders.
+		/// texts are only placeholders, except for the title filter label, which keeps its
+		/// designer text.
 		/// </summary>
 		private void setLbls()
 		{
@@ -355,6 +383,7 @@
 		{
 			this.m_QNTools.fillUpComboForSel(ref comboAppl, ref m_Presets.m_ApplLst, m_SelPresets.m_ApplIdx);
 			this.txtOwner.Text = m_SelPresets.m_Owner;
+			this.txtTitle.Text = m_SelPresets.m_Title;
          this.m_QNTools.fillUpComboForSel(ref comboStat, ref p_StatLst, m_SelPresets.m_StatIdx);
 			this.m_QNTools.fillUpComboForSel(ref comboSoftRel, ref m_Presets.m_TstSoftRelLst, m_SelPresets.m_SoftRelIdx);
          // The designer sets MultiSimple; single-selection mode is switched on only on request and
@@ -386,6 +415,8 @@
 			this.grpFilter = new System.Windows.Forms.GroupBox();
 			this.comboSoftRel = new System.Windows.Forms.ComboBox();
 			this.txtOwner = new System.Windows.Forms.TextBox();
+			this.lblTitle = new System.Windows.Forms.Label();
+			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.lblSoftRel = new System.Windows.Forms.Label();
 			this.comboAppl = new System.Windows.Forms.ComboBox();
 			this.grpFilter.SuspendLayout();
@@ -504,10 +535,12 @@
 			this.grpFilter.Controls.Add(this.lblStatus);
 			this.grpFilter.Controls.Add(this.comboStat);
 			this.grpFilter.Controls.Add(this.butRefresh);
+			this.grpFilter.Controls.Add(this.lblTitle);
+			this.grpFilter.Controls.Add(this.txtTitle);
 			this.grpFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.grpFilter.Location = new System.Drawing.Point(5, 595);
 			this.grpFilter.Name = "grpFilter";
-			this.grpFilter.Size = new System.Drawing.Size(557, 125);
+			this.grpFilter.Size = new System.Drawing.Size(557, 157);
 			this.grpFilter.TabIndex = 21;
 			this.grpFilter.TabStop = false;
 			this.grpFilter.Text = "Selection Filter";
@@ -529,6 +562,23 @@
 			this.txtOwner.Size = new System.Drawing.Size(159, 26);
 			this.txtOwner.TabIndex = 25;
 			// 
+			// txtTitle
+			// 
+			this.txtTitle.Location = new System.Drawing.Point(110, 120);
+			this.txtTitle.Name = "txtTitle";
+			this.txtTitle.Size = new System.Drawing.Size(437, 26);
+			this.txtTitle.TabIndex = 27;
+			// 
+			// lblTitle
+			// 
+			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblTitle.Location = new System.Drawing.Point(10, 124);
+			this.lblTitle.Name = "lblTitle";
+			this.lblTitle.Size = new System.Drawing.Size(100, 23);
+			this.lblTitle.TabIndex = 28;
+			this.lblTitle.Text = "Title";
+			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// lblSoftRel
 			// 
 			this.lblSoftRel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -554,7 +604,7 @@
 			this.AcceptButton = this.butSelect;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(568, 725);
+			this.ClientSize = new System.Drawing.Size(568, 757);
 			this.Controls.Add(this.grpFilter);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butSelect);
@@ -641,6 +691,7 @@
 			// chosen.
 			this.m_SelPresets.m_ApplIdx = comboAppl.SelectedIndex;
 			this.m_SelPresets.m_Owner = this.txtOwner.Text;
+			this.m_SelPresets.m_Title = this.txtTitle.Text;
 			this.m_SelPresets.m_SoftRelIdx = comboSoftRel.SelectedIndex;
 			this.m_SelPresets.m_StatIdx = comboStat.SelectedIndex;
          fillSel();
@@ -814,13 +865,18 @@
         /// Raw owner text as typed; it is HTML-encoded only when fillSel builds the query.
         /// </summary>
         public string     m_Owner;
+        /// <summary>
+        /// Raw title filter text as typed; fillLst keeps only campaigns whose title contains it,
+        /// ignoring case. An empty text keeps every campaign.
+        /// </summary>
+        public string     m_Title;
 
         #endregion Fields
 
         #region Construction
         /// <summary>
         /// Every filter index starts at 0, which picks the first entry of each combo when the
-        /// dialog opens; the owner starts as the given name.
+        /// dialog opens; the owner starts as the given name and the title filter starts empty.
         /// </summary>
         public CmpSelPresets(string p_Owner)
         {
@@ -828,6 +884,7 @@
             m_SoftRelIdx = 0;
             m_StatIdx = 0;
             m_Owner = p_Owner;
+            m_Title = "";
         }
         #endregion Construction
     }
